The per-level median in MLSRetrieval works by index and trusts the first returned profile. Every profile is assumed to share that profile's pressure grid and level count. If any final profile has fewer values or flags than the first profile has pressures, the whole download fails with an index error, and the caller gets an empty profile list with no result. If the first profile is not final, its pressures still label the median levels. Levels should be matched by pressure against the first final profile. A profile that only partly lines up should still contribute where it does. When profiles are screened out, a status message should say how many and why.

Today the median step takes its level count and its pressures from MLSData.MLSProfileList[0]. It then walks every profile by index i, reading profile.ValueList[i] and profile.FlagList[i] for each final profile. Two assumptions sit behind that loop. Every profile has at least as many values and flags as the first profile has pressures. And index i means the same pressure in every profile. The existing comment says as much: "every profile is assumed to share its pressure grid". The NOTE comment further down also admits a subtle bug when the first item is screened.

When the first assumption fails, the lookup profile.ValueList[i] throws. The throw happens inside the try, so the catch replaces MLSProfileList with an empty list. It reports "MLS Download Error: ..." and never calls DownloadFinishedCallback. One short profile among many good ones throws away the whole download, including data that was fetched slowly under the process-wide lock.

When the second assumption fails, nothing throws, but the result is quietly wrong. Say the first profile is not final. Its pressures still end up in MLSMedianPressureList, while the values come only from the final profiles. Those values may sit on a different grid. The same mislabelling happens when a final profile's grid is ordered or trimmed differently: its value at index i is pooled with values at a different pressure.

I want to keep the shape of the result exactly as callers know it. The three median lists stay the same length, one entry per level of a single reference grid. The entries stay NaN where no usable value exists. Callers such as the tests read MLSMedianValueList.Count in the finish callback and expect a full set of levels, so the list length must keep coming from one profile's PressureList. The change is in which profile that is and in how the other profiles' levels are found.

For the reference I take the first profile whose AreDataFinal is true. If no profile is final, I fall back to MLSProfileList[0]. In that case no profile contributes values anyway, so the median lists come out as one NaN per level of the first profile, exactly as today. When the first profile is final, which is the ordinary case, the reference is the same profile as before. The sanity check that compares MLSMedianPressureList.Count against the level count now compares against the reference's count, which is the same number in that case. The NOTE comment about the first item being screened no longer describes the code, so it goes away.

To match levels I build, once per final profile, an int array with one entry per reference level. Each entry holds the index in that profile whose pressure matches the reference pressure, or -1 when there is none. The common case is a shared grid, so the same index is tried first, and a search over the profile's levels runs only when that misses. Building the map once per profile, instead of searching inside the level loop, keeps the cost at roughly levels times profiles for well-behaved data.

Only indices below the smallest of the profile's PressureList count and its ValueList and FlagList counts are considered. That removes the out-of-range read entirely. For ValueList and FlagList I use the LINQ Count() extension, since System.Linq is already imported and it works whichever list-like type those members have.

I considered simply skipping any profile whose lengths differ from the reference. That is a smaller fix, but it still pools values by index and discards a profile that is merely one level short at the top or bottom. Another option is interpolating each profile onto the reference grid. That invents values the instrument did not report, and it changes the medians even for well-behaved data. Exact matching within a tolerance leaves shared-grid data untouched and recovers everything that lines up.

Pressures are doubles that may have gone through parsing or unit conversion, so I compare them with a relative tolerance rather than with ==. The tolerance is a named constant of 1e-4 next to the lock object, and a small static helper does the comparison. NaN never matches, because any comparison against NaN is false, and the helper makes that explicit. One consequence is that a level whose reference pressure is NaN now gets no values and a NaN median, where before it pooled by index. I think that is the honest answer for a level with no known pressure.

A final profile whose map is all -1 contributes nothing, so I count it as unmatched and leave it out. Non-final profiles are counted separately. After the medians are built, if either count is above zero, a status message reports how many profiles the median uses out of the total, and how many were dropped for each reason. This goes through ReportStatusMessage before the existing "data download finished" message, so the order of that message and its text do not change. When every profile is final and matches, no extra message appears.

The inner loop now runs over the usable profiles only. It keeps the existing test of FlagList and Double.IsNaN on the value, but at the mapped index. The median and standard deviation lines stay exactly as they are. The pressure written for each level comes from the reference profile's PressureList[i], the same grid the values were matched against. The first foreach variable and the later for-loop locals sit in separate scopes, so reusing the name profile compiles.

Here is an example with three final profiles on pressures 316, 261 and 215, with values at the first level of 3, 5 and 4. Suppose the third profile carries only two values. Today, at i equal to 2, the read of ValueList[2] on that profile throws. The download ends with an empty MLSProfileList, an error report, and no callback. With the matching in place, the third profile's map is 0, 1, -1. The first level still gives a median of 4 and a standard deviation of 1, and the third level takes its median from the first two profiles. The download finishes normally, with three pressures in MLSMedianPressureList and no screening message, since all three profiles are final and each matches at least one level.

As a second example, suppose the first profile is not final and has pressures 1000, 316 and 261, while the final profiles use 316, 261 and 215. Today the median pressures read 1000, 316, 261 beside values taken from 316, 261, 215, which mislabels every level. With the new lines the reference is the first final profile, so the pressures read 316, 261, 215. The medians line up with them, and a status message reports that one profile was not final.

Tests should pin down several things. Identical grids give the same medians, pressures and lengths as before. A final profile with fewer values than the reference no longer empties MLSProfileList, and the finish callback runs. A non-final first profile no longer supplies the pressures. A reordered grid contributes at the right levels. When no profile is final, the lists still hold one NaN per level of the first profile. The screening message should appear only when something was excluded.

@@ -1,6 +1,8 @@
 /*
  * Runs an MLS download on a background worker and reduces the returned profiles to a per-level
- * median profile. Callers set callbacks and culture, then start a download by a time window or by
+ * median profile, matching levels by pressure against the first final profile so that profiles
+ * on a shorter or differently ordered grid still contribute where their levels line up. Callers
+ * set callbacks and culture, then start a download by a time window or by
  * a center time and hour threshold. They then poll or wait for the worker to finish and read
  * MLSData. The worker replaces MLSData on each run and runs the factory under a process-wide lock.
  * It reports errors through the callbacks and leaves an empty profile list on failure.
@@ -174,6 +176,12 @@
         /// </summary>
         private static object mlsLockObj = new object();  //Otherwise server gets hammered really hard
 
+        /// <summary>
+        /// Relative tolerance used when matching a level of one profile to a level of the
+        /// reference profile by pressure.
+        /// </summary>
+        private const double PressureMatchTolerance = 1.0e-4;
+
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // The worker runs on a pool thread, which lacks the culture set on the caller's
@@ -208,30 +216,71 @@
                     MLSData.MLSMedianPressureList = new List<double>();
                     MLSData.MLSMedianStandardDeviationList = new List<double>();
 
-                    // The level count and the pressures come from the first profile, so every
-                    // profile is assumed to share its pressure grid.
-                    for (int i = 0; i < MLSData.MLSProfileList[0].PressureList.Count; i++)
+                    // The first profile whose data are final supplies the level count and the
+                    // pressures. If none are final, the first profile does, so the median lists
+                    // still hold one NaN entry per level.
+                    MLSProfile referenceProfile = MLSData.MLSProfileList[0];
+                    foreach (MLSProfile profile in MLSData.MLSProfileList)
+                    {
+                        if (profile.AreDataFinal)
+                        {
+                            referenceProfile = profile;
+                            break;
+                        }
+                    }
+                    int levelCount = referenceProfile.PressureList.Count;
+
+                    // Each final profile is mapped once onto the reference levels by pressure, so a
+                    // profile with a shorter, longer or reordered grid contributes wherever a level
+                    // lines up instead of breaking the whole download.
+                    List<MLSProfile> usableProfileList = new List<MLSProfile>();
+                    List<int[]> levelMapList = new List<int[]>();
+                    int notFinalCount = 0;
+                    int unmatchedCount = 0;
+                    foreach (MLSProfile profile in MLSData.MLSProfileList)
+                    {
+                        // Only profiles whose data are final count, and within them only
+                        // levels whose flag is set and whose value is not NaN.
+                        if (!profile.AreDataFinal)
+                        {
+                            //skip this profile if it is not quality assured
+                            notFinalCount++;
+                            continue;
+                        }
+
+                        int[] levelMap = BuildLevelMap(profile, referenceProfile);
+                        if (levelMap.All(levelIndex => levelIndex < 0))
+                        {
+                            //skip this profile if none of its levels line up with the reference
+                            unmatchedCount++;
+                            continue;
+                        }
+
+                        usableProfileList.Add(profile);
+                        levelMapList.Add(levelMap);
+                    }
+
+                    for (int i = 0; i < levelCount; i++)
                     {
                         List<double> profileSpecificValueList = new List<double>();
 
-                        foreach (MLSProfile profile in MLSData.MLSProfileList)
-                        {
-                            // Only profiles whose data are final count, and within them only
-                            // levels whose flag is set and whose value is not NaN.
-                            if (!profile.AreDataFinal)
+                        for (int p = 0; p < usableProfileList.Count; p++)
+                        {
+                            // Levels that do not line up with the reference pressure are left out.
+                            int levelIndex = levelMapList[p][i];
+                            if (levelIndex < 0)
                             {
-                                //skip this profile if it is not quality assured
                                 continue;
                             }
 
-                            double profileValue = profile.ValueList[i];
+                            MLSProfile profile = usableProfileList[p];
+                            double profileValue = profile.ValueList[levelIndex];
 
                             //pass if we have a good value and flag
-                            if (profile.FlagList[i] &&
+                            if (profile.FlagList[levelIndex] &&
                                 !Double.IsNaN(profileValue))
                             {
                                 profileSpecificValueList.Add(profileValue);
-                                continue;
                             }
                         }
 
@@ -248,8 +297,9 @@
                             standardDeviationValue = Statistics.StandardDeviation(profileSpecificValueList);
                         }
 
-                        //NOTE: There is a subtle bug if the first item in the series is getting screened.  It can't currently happen, given the pressure range, but it could in the future.
-                        double medianProfilePressureValue = MLSData.MLSProfileList[0].PressureList[i];
+                        // The pressure always comes from the reference profile, so it belongs to the
+                        // same grid that the values were matched against.
+                        double medianProfilePressureValue = referenceProfile.PressureList[i];
 
                         //Add final values the median lists (these lists should always be the same length)
                         MLSData.MLSMedianValueList.Add(medianProfileValue);
@@ -257,9 +307,15 @@
                         MLSData.MLSMedianStandardDeviationList.Add(standardDeviationValue);
                     }
 
-                    if (MLSData.MLSMedianPressureList.Count != MLSData.MLSProfileList[0].PressureList.Count)
+                    if (MLSData.MLSMedianPressureList.Count != levelCount)
                     {
                         throw new Exception("MLS median list size needs to match original profiles");
+                    }
+
+                    if (notFinalCount > 0 || unmatchedCount > 0)
+                    {
+                        ReportStatusMessage("MLS median profile uses " + usableProfileList.Count + " of " + MLSData.MLSProfileList.Count + " profiles (" +
+                            notFinalCount + " not final, " + unmatchedCount + " with no matching pressure levels)");
                     }
 
                     // The finish message is sent only when profiles were found; an empty result
@@ -283,5 +339,55 @@
                 ReportError("MLS Download Error: " + exc.Message, exc.ToString());
             }
         }
+
+        /// <summary>
+        /// Maps every level of the reference profile to the index of the level in the given profile
+        /// with a matching pressure, or to -1 when there is none. Only indices at which the profile
+        /// has a pressure, a value and a flag are considered.
+        /// </summary>
+        private static int[] BuildLevelMap(MLSProfile profile, MLSProfile referenceProfile)
+        {
+            int levelCount = referenceProfile.PressureList.Count;
+            int usableLevelCount = Math.Min(profile.PressureList.Count, Math.Min(profile.ValueList.Count(), profile.FlagList.Count()));
+            int[] levelMap = new int[levelCount];
+
+            for (int i = 0; i < levelCount; i++)
+            {
+                double referencePressure = referenceProfile.PressureList[i];
+
+                // Profiles normally share the reference grid, so the same index is tried first.
+                if (i < usableLevelCount && PressuresMatch(profile.PressureList[i], referencePressure))
+                {
+                    levelMap[i] = i;
+                    continue;
+                }
+
+                levelMap[i] = -1;
+                for (int j = 0; j < usableLevelCount; j++)
+                {
+                    if (PressuresMatch(profile.PressureList[j], referencePressure))
+                    {
+                        levelMap[i] = j;
+                        break;
+                    }
+                }
+            }
+
+            return levelMap;
+        }
+
+        /// <summary>
+        /// True when two pressures agree within the relative tolerance; NaN never matches.
+        /// </summary>
+        private static bool PressuresMatch(double pressure, double referencePressure)
+        {
+            if (Double.IsNaN(pressure) || Double.IsNaN(referencePressure))
+            {
+                return false;
+            }
+
+            double scale = Math.Max(Math.Abs(pressure), Math.Abs(referencePressure));
+            return Math.Abs(pressure - referencePressure) <= PressureMatchTolerance * scale;
+        }
     }
 }
